Once a delayed action is queued, it can no longer be withdrawn. If a route is revoked while a switch is still moving, or a condition wait stops being relevant, the queued delegate still fires when its time comes or its condition turns true. For coupled switches, the partner's queued action fires as well. The simulation needs a way to cancel a pending delegate so that it never runs. A cancelled switch action should also cancel its coupled partner, so the pair never splits. Callers also need to ask whether a delegate has fired or been cancelled.

Today a DelayedDelegate has one way to finish: Call(). It invokes callSite with args and then sets completed. If obj holds a switch with a CoupledWith partner, it searches simulation.delayedDelegates for the partner's queued delegate and calls that too. The completed flag guards against double firing, and the coupled chain ends because the partner, when it looks back, finds this delegate already completed. Nothing outside the class can set completed except by running the action. So there is no way to say "this action should no longer happen."

The simulation seems to need exactly that. It can pull a switch delegate forward by setting CallTime to the timer's current time, which makes it fire sooner. Pushing it out of existence is not possible. The interlocking builds several route-related delegates, one of them wrapping something called RevokeWithDel, which suggests that routes get revoked while actions are still pending. The only workaround would be to reach into the simulation's list and remove entries by hand. That needs knowledge of the coupling rule that lives in this class, so the coupled partner would easily be left behind.

I want a Cancel() method that marks the delegate done without invoking callSite. Setting completed is the natural way, because Call() already returns early on it. A cancelled delegate that the simulation later drives through Call() then does nothing, with no change to the caller. I also add a separate cancelled flag, so a caller can tell "fired" from "withdrawn". I expose both through read-only Completed and Cancelled properties. Both sit next to the existing DelayType and CallTime properties.

Cancel() returns a bool. It returns true when it withdrew a pending action, and false when the delegate had already fired or had already been cancelled. That gives a revoking caller a cheap way to know whether the switch really moved. In both false cases I leave the state and the partner alone.

The coupled-switch rule has to apply to cancellation as it does to firing. Coupled switches move together, and cancelling one half while the other still throws would leave a crossover half set. The partner lookup is currently written out inline in Call(). Copying that loop a third time into Cancel() would be the obvious route, but I would rather pull it into a private static FindCoupledDelegate(sw) that Call() and Cancel() both use. It returns null when sw has no CoupledWith or when no queued delegate's obj is the partner. Otherwise it returns the first match, exactly as the inline loop's break did, so Call() behaves as before. I leave the lookup in the switch constructor alone. It merges call times rather than acting on the partner, and touching it would widen the change for no gain.

The chain for cancellation ends the same way as for Call(). A.Cancel() sets completed and cancelled on A and then finds B and calls B.Cancel(). B sees itself as not completed, marks itself, then finds A and calls A.Cancel(), which returns false at once because A is completed. Like Call(), Cancel() assumes that a non-null obj is a switch, which is the existing contract of the constructor that sets obj.

Condition delegates need one more touch. For those the simulation asks ConditionsMet before calling, and ConditionsMet invokes the condition delegate every time. For a cancelled condition delegate that would keep running a check whose answer no longer matters, and could keep it looking ready. So ConditionsMet returns false once cancelled is set, and otherwise invokes condition as before. I don't short-circuit on completed alone, since that would change what an uncancelled, already-fired delegate reports today. I add a line to the comment there saying that cancellation short-circuits the check.

Take an example: switch A queued for 10:00:08, coupled with B, whose delegate the constructor also moved to 10:00:08. Today, if the route is revoked at 10:00:06, nothing can stop it. At 10:00:08 A's Call() throws A and then B. Under the new lines, A.Cancel() at 10:00:06 returns true and marks both A and B completed and cancelled. When the simulation reaches 10:00:08 and calls A.Call() and B.Call(), both return without invoking anything. A second A.Cancel() returns false. A delegate whose Call() already succeeded also returns false from Cancel(), and its partner is left as it is.

Edge cases: if callSite threw during Call(), completed stays false, so Cancel() can still withdraw that delegate. That is reasonable, because the action never took effect. Whether the simulation drops completed delegates from its list is up to its own loop. Cancelled ones are harmless if they linger, because Call() is a no-op and ConditionsMet is false. A test should pin down several things. Cancel() before the call time keeps callSite from ever being invoked and returns true, and Cancelled and Completed both read true. Cancelling one coupled switch marks the partner cancelled. A second Cancel() returns false. Cancel() after a successful Call() returns false and leaves Cancelled false. A cancelled condition delegate reports ConditionsMet false without invoking its condition.

@@ -9,7 +9,9 @@
 	public class DelayedDelegate
 	{
 		private bool completed;					//flags as to whether the delegate has
-												//fired
+												//fired (or was cancelled)
+		private bool cancelled;					//set when the delegate was withdrawn
+												//before it fired
         public object obj;
 
 		private Delegate callSite;				//what to call after the time or condition
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Runs at most once. completed is set only after a successful invoke, so an exception
-		/// leaves it callable again. After a switch action, it also fires the coupled switch's
+		/// leaves it callable again. A cancelled delegate counts as completed and never runs.
+		/// After a switch action, it also fires the coupled switch's
 		/// queued delegate. That delegate finds this one already completed, which ends the chain.
 		/// </summary>
 		public void Call()
@@ -106,29 +109,67 @@
 
                 if (obj != null)
                 {
-                    RenviRen.Switch sw = obj as RenviRen.Switch;
-                    if (sw.CoupledWith != null)
+                    DelayedDelegate del = FindCoupledDelegate(obj as RenviRen.Switch);
+                    if (del != null)
                     {
-                        //find the coupled switch
-
-                        for (int i = 0; i < RenviRen.Switch.simulation.delayedDelegates.Count; i++)
-                        {
-                            DelayedDelegate del = (DelayedDelegate)RenviRen.Switch.simulation.delayedDelegates[i];
-                            if (del.obj != null)
-                            {
-                                RenviRen.Switch aSw = del.obj as RenviRen.Switch;
-                                if (aSw == sw.CoupledWith)
-                                {
-                                    del.Call();
-                                    break;
-                                }
-                            }
-                        }
+                        del.Call();
                     }
                 }
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the delegate before it fires, so a later Call does nothing. Returns false
+		/// if it already fired or was already cancelled. For a switch action the coupled
+		/// switch's queued delegate is cancelled too, so the pair never splits.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (completed)
+			{
+				return false;
+			}
+			completed = true;
+			cancelled = true;
+
+			if (obj != null)
+			{
+				DelayedDelegate del = FindCoupledDelegate(obj as RenviRen.Switch);
+				if (del != null)
+				{
+					del.Cancel();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the queued delegate of the switch coupled with sw, or null when sw is not
+		/// coupled or nothing is queued for its partner.
+		/// </summary>
+		private static DelayedDelegate FindCoupledDelegate(RenviRen.Switch sw)
+		{
+			if (sw.CoupledWith == null)
+			{
+				return null;
+			}
+
+			//find the coupled switch
+			for (int i = 0; i < RenviRen.Switch.simulation.delayedDelegates.Count; i++)
+			{
+				DelayedDelegate del = (DelayedDelegate)RenviRen.Switch.simulation.delayedDelegates[i];
+				if (del.obj != null)
+				{
+					RenviRen.Switch aSw = del.obj as RenviRen.Switch;
+					if (aSw == sw.CoupledWith)
+					{
+						return del;
+					}
+				}
+			}
+			return null;
+		}
+
 		public DelayedDelegateType DelayType
 		{
 			get
@@ -146,10 +187,37 @@
 			set { this.callTime = value; }
 		}
 
+		/// <summary>
+		/// True once the delegate has fired or been cancelled.
+		/// </summary>
+		public bool Completed
+		{
+			get
+			{
+				return this.completed;
+			}
+		}
+
+		/// <summary>
+		/// True if the delegate was withdrawn with Cancel before it fired.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
+			}
+		}
+
 		public bool ConditionsMet
 		{
 			get
 			{
+				// A cancelled delegate never reports its condition as met, so it is not checked.
+				if (cancelled)
+				{
+					return false;
+				}
 				// The condition must return bool. It is set only by the condition constructor, so
 				// it is null for timed delegates.
 				return (bool) condition.DynamicInvoke(conditionArgs);
